The $pressedkey action parameter assumes a US keyboard. On a German layout, Shift+2 arrives as '@' instead of '"', the ü key arrives as ';', and anything typed with AltGr yields '\0', so those users cannot enter some characters at all. $pressedkey should yield the character that the user's active Windows keyboard layout gives for the key, AltGr included. Results on a US layout should stay as they are for every key mapped today. Enter, Tab, Space and the numpad keep their fixed characters without AltGr, and real Alt or Ctrl shortcuts must still yield '\0'.

$pressedkey hands an action the result of KeyToChar, and KeyToChar is a hand-written switch from Key to char. Letters are Latin, with case decided by Caps Lock and Shift. Digits and punctuation pick one of two characters by Shift alone. Those pairs, such as '@' over '2' and ':' over ';', are the ones printed on a US keyboard, so the method is right for that layout and a guess for every other.

The root of the trouble is that Key names a virtual key, not a character. Which character a virtual key types is decided by the keyboard layout, and nothing in the method consults it. Key.Oem1 is the semicolon key on a US keyboard but the ü key on a German one, and the switch answers ';' for both.

Take Shift with D2. Today shiftDown is true, so the case for Key.D2 returns '@' whatever layout is active. With the layout consulted, a US keyboard still gives '@', while a German one gives '"', which is what the user sees printed on the key. For the ü key without Shift, the present result is ';' and the new one is 'ü'.

AltGr is a separate fault with the same effect. Windows reports AltGr on layouts that have it as right Alt together with left Ctrl. The first check returns '\0' as soon as any Alt or Ctrl key is down, so German AltGr+Q, which should type '@', never reaches the switch. The new check recognises that pair, and the layout answers '@'.

Adding more tables, one per layout, would follow the existing shape, but it would never be complete and would still need a way to find out which layout is active. Listening for text input instead of key events would give the real text, but the parameter is defined over KeyEventArgs, so that would change what views have to bind to. Asking Windows through ToUnicodeEx keeps the parameter's name, its input and its boxed char result, and it covers every installed layout.

I build the key state array by hand from the modifiers the method already reads, instead of fetching the whole state from Windows. That leaves a single source for what counts as held: Shift, Caps Lock and AltGr are passed in, and everything else is up. ToUnicodeEx looks at the generic Shift, Control and Menu entries, so those are the ones I set, with the high bit for held keys and the low bit for the Caps Lock toggle. The upperCaseAlpha computation then has no purpose, because the layout combines Caps Lock and Shift itself. On a US layout, Caps Lock with Shift still gives 'a', and Caps Lock with D2 still gives '2'.

The chord rule has to stay strict around AltGr. Left Alt or right Ctrl blocks the character in every case, and right Alt or left Ctrl alone blocks it too. Only the exact right Alt and left Ctrl pair passes. A US user who presses that pair deliberately is now sent to the layout instead of being stopped at once, but the US layout defines no characters for it, so the answer is still '\0'.

Some keys should not depend on the layout. Enter must remain '\n', whereas Windows reports a carriage return for it, and Tab must remain '\t'. The numpad stays in the switch as well, which keeps Key.Decimal at '.' even where the layout would say ','. I keep that deliberately, because handlers probably parse numpad input as numbers, and changing the decimal separator is a different decision. With AltGr held, these keys also go to the layout; Enter and Tab can only produce control characters there, which are filtered, so they yield '\0' as they do now.

That filter matters for the default branch too. Escape and Backspace yield '\0' today because they have no case, but Windows reports control characters for both. Without the filter, a handler that appends the pressed character would start receiving them. Arrows and function keys give no character, so they also remain '\0', and a caller still cannot distinguish them from a blocked chord.

Dead keys need care. An accent key gives a negative count, which becomes '\0', since it types nothing by itself. If a pending accent does not combine with the next key, Windows can return two characters with the key's own one last, so I take the last. A char also cannot carry half of a surrogate pair in any useful way, so a surrogate becomes '\0' as well.

ToUnicodeEx normally consumes the thread's dead key state, which could break accents being typed into an ordinary text box at the same moment. Passing flag 4 asks it to leave that state alone. Windows honours it from version 10 1607 onwards; older versions ignore it, so accents there may be disturbed. Whether a letter typed after a pending accent arrives plain or already combined still has to be checked on a real keyboard with such a layout.

Two results change beyond the wrong characters. Keys that have no case now, such as the extra key beside left Shift on ISO keyboards, begin to yield their character. And on a non-Latin layout the letter keys yield that script, so Key.A on a Russian layout gives 'ф' where it gave 'a'. Both follow from wanting what the user types, but an action that compares $pressedkey with Latin letters as a shortcut would notice the second, so such actions should be checked.

The application bootstrapper calls InitCaliburn without arguments and ignores any result, and its signature stays the same, so nothing at start-up has to change. The comments do: the header promises a US mapping, the KeyToChar summary says any Alt or Ctrl gives '\0', and the numpad note speaks only of the Alt/Ctrl check. Each of those would mislead the next reader if it stayed.

A test of KeyToChar as it stands would depend on the live keyboard, but the layout lookup takes its modifiers as arguments and reads only the layout from the system. With a US layout active, tests should pin Key.D2 with Shift to '@', Key.A with Caps Lock and Shift to 'a', and Key.Escape to '\0'. With a German layout active, they should pin Key.D2 with Shift to '"', Key.Oem1 to 'ü' and Key.Q with AltGr to '@'. Chord blocking, fixed Enter and numpad keys, and accents typed into a neighbouring text box are best checked by hand.

@@ -2,10 +2,12 @@
  * Configures Caliburn.Micro for this assembly. Views for types in the form data namespace are
  * looked up in this assembly's View namespace, and three special values become usable as action
  * parameters. $pressedkey turns a key event into a character through KeyToChar, which reads the
- * live keyboard state for modifiers and maps digits and punctuation as on a US keyboard layout.
+ * live keyboard state for modifiers and asks the active Windows keyboard layout for the character.
+ * Without AltGr, Enter, Tab, Space and the numpad give the same characters on every layout.
  * InitCaliburn should run once, because adding an existing key to SpecialValues throws.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -15,6 +17,16 @@
 
 public static class FormsHelper
 {
+    // Positions of the modifiers in the 256-byte key state that ToUnicodeEx reads.
+    const int VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12, VkCapital = 0x14;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetKeyboardLayout(uint threadId);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int ToUnicodeEx(uint virtualKey, uint scanCode, byte[] keyState,
+        [Out] char[] buffer, int bufferSize, uint flags, IntPtr layout);
+
     public static void InitCaliburn()
     {
         //maps the form data namespace to the views of this assembly
@@ -23,8 +35,8 @@
 
 
 
-        // Key events yield the mapped character, boxed as object. Other event args yield null, and
-        // a key with no mapping yields '\0'.
+        // Key events yield the character of the active keyboard layout, boxed as object. Other
+        // event args yield null, and a key that types no character yields '\0'.
         MessageBinder.SpecialValues.Add("$pressedkey",
             context =>
             {
@@ -51,75 +63,30 @@
         
     }
     /// <summary>
-    /// Returns '\0' whenever Alt or Ctrl is held, so shortcut chords produce no character.
+    /// Returns '\0' whenever Alt or Ctrl is held other than as AltGr, so shortcut chords produce
+    /// no character.
     /// </summary>
     static char KeyToChar(Key key)
     {
-        if(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) ||
-           Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        // Windows reports AltGr as right Alt together with left Ctrl.
+        var altGrDown = Keyboard.IsKeyDown(Key.RightAlt) && Keyboard.IsKeyDown(Key.LeftCtrl);
+        if(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightCtrl) ||
+           (!altGrDown && (Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftCtrl))))
             return '\0';
 
         var capsOn = Keyboard.IsKeyToggled(Key.CapsLock);
         var shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-        // Letters are upper case when exactly one of Caps Lock and Shift is active. For example,
-        // Caps Lock on with Shift down gives 'a', and only Shift down gives 'A'.
-        var upperCaseAlpha = capsOn && !shiftDown || (!capsOn && shiftDown);
+        // Only the layout knows what a key types with AltGr, so no fixed character applies.
+        if(altGrDown)
+            return LayoutKeyToChar(key, shiftDown, capsOn, true);
         switch(key)
         {
+            // Windows reports '\r' for Enter, but actions receive '\n'.
             case Key.Enter: return '\n';
-            case Key.A: return upperCaseAlpha ? 'A' : 'a';
-            case Key.B: return upperCaseAlpha ? 'B' : 'b';
-            case Key.C: return upperCaseAlpha ? 'C' : 'c';
-            case Key.D: return upperCaseAlpha ? 'D' : 'd';
-            case Key.E: return upperCaseAlpha ? 'E' : 'e';
-            case Key.F: return upperCaseAlpha ? 'F' : 'f';
-            case Key.G: return upperCaseAlpha ? 'G' : 'g';
-            case Key.H: return upperCaseAlpha ? 'H' : 'h';
-            case Key.I: return upperCaseAlpha ? 'I' : 'i';
-            case Key.J: return upperCaseAlpha ? 'J' : 'j';
-            case Key.K: return upperCaseAlpha ? 'K' : 'k';
-            case Key.L: return upperCaseAlpha ? 'L' : 'l';
-            case Key.M: return upperCaseAlpha ? 'M' : 'm';
-            case Key.N: return upperCaseAlpha ? 'N' : 'n';
-            case Key.O: return upperCaseAlpha ? 'O' : 'o';
-            case Key.P: return upperCaseAlpha ? 'P' : 'p';
-            case Key.Q: return upperCaseAlpha ? 'Q' : 'q';
-            case Key.R: return upperCaseAlpha ? 'R' : 'r';
-            case Key.S: return upperCaseAlpha ? 'S' : 's';
-            case Key.T: return upperCaseAlpha ? 'T' : 't';
-            case Key.U: return upperCaseAlpha ? 'U' : 'u';
-            case Key.V: return upperCaseAlpha ? 'V' : 'v';
-            case Key.W: return upperCaseAlpha ? 'W' : 'w';
-            case Key.X: return upperCaseAlpha ? 'X' : 'x';
-            case Key.Y: return upperCaseAlpha ? 'Y' : 'y';
-            case Key.Z: return upperCaseAlpha ? 'Z' : 'z';
-            // Digits and punctuation follow Shift alone and ignore Caps Lock. For example, Shift
-            // with D2 gives '@', while Caps Lock with D2 still gives '2'.
-            case Key.D0: return shiftDown ? ')' : '0';
-            case Key.D1: return shiftDown ? '!' : '1';
-            case Key.D2: return shiftDown ? '@' : '2';
-            case Key.D3: return shiftDown ? '#' : '3';
-            case Key.D4: return shiftDown ? '$' : '4';
-            case Key.D5: return shiftDown ? '%' : '5';
-            case Key.D6: return shiftDown ? '^' : '6';
-            case Key.D7: return shiftDown ? '&' : '7';
-            case Key.D8: return shiftDown ? '*' : '8';
-            case Key.D9: return shiftDown ? '(' : '9';
-            case Key.OemPlus: return shiftDown ? '+' : '=';
-            case Key.OemMinus: return shiftDown ? '_' : '-';
-            case Key.Oem2: return shiftDown ? '?' : '/';
-            case Key.OemComma: return shiftDown ? '<' : ',';
-            case Key.OemPeriod: return shiftDown ? '>' : '.';
-            case Key.OemOpenBrackets: return shiftDown ? '{' : '[';
-            case Key.OemQuotes: return shiftDown ? '"' : '\'';
-            case Key.Oem1: return shiftDown ? ':' : ';';
-            case Key.Oem3: return shiftDown ? '~' : '`';
-            case Key.Oem5: return shiftDown ? '|' : '\\';
-            case Key.Oem6: return shiftDown ? '}' : ']';
             case Key.Tab: return '\t';
             case Key.Space: return ' ';
-            // Numpad digits and operators ignore Shift and Caps Lock; only the Alt/Ctrl check
-            // above affects them.
+            // Numpad digits and operators ignore Shift, Caps Lock and the layout; only the Alt,
+            // Ctrl and AltGr checks above affect them.
             case Key.NumPad0: return '0';
             case Key.NumPad1: return '1';
             case Key.NumPad2: return '2';
@@ -135,11 +102,36 @@
             case Key.Decimal: return '.';
             case Key.Divide: return '/';
             case Key.Multiply: return '*';
-            // Any unmapped key, such as arrows or function keys, yields '\0', the same value as a
-            // blocked chord, so callers cannot tell the two cases apart.
+            // Keys that type nothing, such as arrows or function keys, yield '\0', the same value
+            // as a blocked chord, so callers cannot tell the two cases apart.
             default:
-                return '\0';
+                return LayoutKeyToChar(key, shiftDown, capsOn, false);
         }
     }
 
+    /// <summary>
+    /// Returns the character the active keyboard layout gives for the key, or '\0' if none.
+    /// </summary>
+    static char LayoutKeyToChar(Key key, bool shiftDown, bool capsOn, bool altGrDown)
+    {
+        // The high bit marks a held key, the low bit a toggled one.
+        var keyState = new byte[256];
+        if(shiftDown) keyState[VkShift] = 0x80;
+        if(capsOn) keyState[VkCapital] = 0x01;
+        if(altGrDown) keyState[VkControl] = keyState[VkMenu] = 0x80;
+
+        // Flag 4 keeps a pending dead key intact (Windows 10 1607 and later).
+        var buffer = new char[8];
+        var count = ToUnicodeEx((uint)KeyInterop.VirtualKeyFromKey(key), 0, keyState,
+            buffer, buffer.Length, 4, GetKeyboardLayout(0));
+        // Zero means no character, a negative count means a dead key.
+        if(count < 1)
+            return '\0';
+
+        // After a dead key that does not combine, the key's own character comes last.
+        var character = buffer[count - 1];
+        // Escape and Backspace give control characters, which are not typed text.
+        return char.IsControl(character) || char.IsSurrogate(character) ? '\0' : character;
+    }
+
 }
